If the external USB preamp is overloaded when it is shut down, the overload stays reported: the status keeps showing it and OverloadState keeps returning the old value, although nothing watches the flag any more. If the overload goes away before the preamp is initialised again, the warning can stay up for good. After Shutdown the overload should be withdrawn from the status and OverloadState should read 0, and a late reading from the stopped monitor must not bring it back. While the preamp is running, overload reporting should behave as it does today.

The overload flag of the preamp reaches the rest of the program through one route only. Init creates an ExternalUsbPreampOLMonitor, hooks OverloadChanged to its OverloadEvent and starts it. OverloadChanged compares the incoming value with m_OverloadState, drops it if they are equal, and otherwise records it and passes the change to the status reporter. Everything the user learns about an overload therefore depends on a monitor being alive to deliver the next change.

Shutdown ends that route without settling what it last said. It asks the monitor to abort, stops it and sets m_OLMonitor to null, and that is all. m_OverloadState keeps whatever it held, and the status reporter is told nothing. If the last value was nonzero, the overload is now a claim about hardware nobody is reading.

Take a flag that goes to 1 while the monitor runs, followed by Shutdown. Today m_OverloadState is 1 before and 1 after, and the reported overload stands. Then suppose the flag falls to 0 and Init runs again. The new monitor probably raises its event only when the value differs from what it last saw, and probably starts from 0; if so, it sees no change and says nothing, and the stale overload survives the restart as well. That monitor behaviour still has to be checked, but the stale state between Shutdown and Init is there either way.

With the new code the same sequence ends differently. Shutdown calls ReportOverloadState(0) once the monitor is stopped; 0 differs from the recorded 1, so the state becomes 0 and the change goes to the status reporter like any other. If the flag is still 1 at the next Init, the first 1 delivered differs from the recorded 0 and is reported afresh. If the preamp is not overloaded at shutdown, the recorded state is already 0, the comparison returns early and the reporter gets no extra call.

I could reset the state in Init instead, which would also cure the restart. But it leaves the wrong status up for the whole time the preamp is shut down, possibly until the program ends. Shutdown is the moment the knowledge is lost, so that is where the claim should be withdrawn.

Clearing in Shutdown brings a race with it. The event arrives from the monitor thread, and I don't know whether Stop always waits for that thread to finish. If it does not, a value of 1 read just before the stop could arrive after the clear and set the overload again, this time with nothing left to remove it. So OverloadChanged has to recognise a monitor that is no longer the current one, and the check, the recording and the report have to happen as one step with respect to the clear. I use m_OverloadLock for that, held in OverloadChanged and around the last part of Shutdown.

For the recognition, testing m_OLMonitor for null is not enough: after a quick Shutdown and Init the field holds a new monitor, and a late value from the old one would pass. Comparing identities solves both cases. Rather than trust that the event passes the monitor as its sender, Init subscribes with a lambda that hands over the monitor it has just created. Detaching the handler in Shutdown looks like the obvious alternative, but it does not stop a call already under way, and it leaves the event without subscribers, which the monitor may not expect. The field is set before Start, so a value delivered as soon as the thread runs is accepted.

Stop must stay outside the lock. If it does wait for the monitor thread while that thread waits for m_OverloadLock in OverloadChanged, the two would block each other for ever. Leaving Stop where it is, and taking the lock only afterwards, avoids this. A value that slips in during Stop is still accepted, because m_OLMonitor has not been cleared yet, but the reset to 0 that follows takes it back.

OverloadState is read from other threads than the one that writes it, so I make m_OverloadState volatile instead of taking the lock in the property. A reader then never waits while a report is in progress, which matters if the reporter ends up waiting on a thread that reads the property. The visible difference for callers is that OverloadState is 0 after Shutdown. The tests expect it to be 1 at one point; that is probably while the monitor runs, where nothing changes, but the order of the calls there is worth checking.

A test should drive the flag to 1, wait for OverloadState to become 1, call Shutdown, and then check that the state is 0 and the status no longer carries the overload. A second one should lower the flag between Shutdown and Init and check that no overload comes back, and a third should leave it at 1 and check that it is reported again. Calling Shutdown twice should also stay harmless, since the second call finds m_OLMonitor null.

@@ -6,7 +6,8 @@
     /// External USB preamplifier. It reports its own overload limit, takes the overload detector
     /// threshold the compensator works out, gives the change of its gain and noise figure with
     /// temperature, and watches its latched overload flag with an overload monitor thread, passing
-    /// each change of the flag to the status reporter.
+    /// each change of the flag to the status reporter. Shutting down stops the monitor and takes
+    /// back an overload that is still reported.
     /// </summary>
     public class ExternalUsbPreamp : LogicalMeasHW
     {
@@ -28,7 +29,11 @@
         public double NFTempCoefficient;
 
         private ExternalUsbPreampOLMonitor m_OLMonitor;
-        private int m_OverloadState;
+        // Held while a flag value is checked, recorded and reported, so that a late value from the
+        // monitor thread cannot get in between when Shutdown takes the overload back.
+        private readonly object m_OverloadLock = new object();
+        // Written under m_OverloadLock, read without it.
+        private volatile int m_OverloadState;
 
         public ExternalUsbPreamp()
             : base()
@@ -43,7 +48,9 @@
             get { return OverloadLimitInDBm; }
         }
 
-        /// <summary>Last overload flag the monitor read.</summary>
+        /// <summary>
+        /// Last overload flag the running monitor read, 0 before Init and after Shutdown.
+        /// </summary>
         public int OverloadState
         {
             get { return m_OverloadState; }
@@ -82,10 +89,16 @@
         {
             if (m_OLMonitor == null)
             {
-                m_OLMonitor = new ExternalUsbPreampOLMonitor();
-                m_OLMonitor.OLEventLatch = OverloadEventLatch;
-                m_OLMonitor.OverloadEvent += OverloadChanged;
-                m_OLMonitor.Start();
+                ExternalUsbPreampOLMonitor monitor = new ExternalUsbPreampOLMonitor();
+                monitor.OLEventLatch = OverloadEventLatch;
+                // Hand over the monitor itself, so that OverloadChanged can tell the current one
+                // from one that has been shut down.
+                monitor.OverloadEvent += (sender, state) => OverloadChanged(monitor, state);
+                lock (m_OverloadLock)
+                {
+                    m_OLMonitor = monitor;
+                }
+                monitor.Start();
             }
         }
 
@@ -94,12 +107,36 @@
             if (m_OLMonitor != null)
             {
                 m_OLMonitor.AbortRequest = true;
+                // Not under the lock: Stop may wait for the monitor thread, and that thread may be
+                // waiting for the lock in OverloadChanged.
                 m_OLMonitor.Stop();
-                m_OLMonitor = null;
+                lock (m_OverloadLock)
+                {
+                    // Nothing watches the flag from here on, so an overload still reported could
+                    // not be cleared by the monitor any more.
+                    m_OLMonitor = null;
+                    ReportOverloadState(0);
+                }
             }
         }
 
+        /// <summary>Takes a flag value from the monitor given as sender.</summary>
         private void OverloadChanged(object sender, int state)
+        {
+            lock (m_OverloadLock)
+            {
+                // A monitor that has been shut down may still deliver a value it read before.
+                if (sender != m_OLMonitor)
+                    return;
+                ReportOverloadState(state);
+            }
+        }
+
+        /// <summary>
+        /// Records the overload flag and passes a change of it to the status reporter. To be
+        /// called with m_OverloadLock held.
+        /// </summary>
+        private void ReportOverloadState(int state)
         {
             if (state == m_OverloadState)
                 return;
